Stopping a range report build before it has produced a report ends in a null reference error instead of a clean stop. With Rebuild it is worse: the stored result is deleted before the new build starts, so a stopped rebuild leaves the user with neither the old report nor a new one, and its summary is gone from the view. A stop should end quietly, store nothing, keep the previously stored result and summary, and leave Build or Rebuild usable again. Builds that run to the end should store and show their result as they do today.

The trouble sits in the order of things inside BuildReportAsync. It awaits the builder, takes whatever comes back as reportData, and straight away constructs a header from reportData.PlayersFound. Only much later, after the save, does it ask whether reportResult.Data is null and set HasReportResult accordingly. So the method plainly expects that the builder can return no data, yet it can never reach the branch that deals with it, because the header construction has already dereferenced the null.

There is a second way a stop can surface. The builder receives a cancellation token, and code that honours a token commonly throws OperationCanceledException. I don't know from here which of the two the builder does, and it may do either depending on where the stop lands. Nothing around the await catches the exception, and BuildReport is async void, so in both cases the error escapes with no caller able to observe it.

Rebuild makes the consequence lasting. Once validation passes, its first step is to await DeleteReport on a worker, and only then does it save the settings and start building. From that moment the old result is gone, whatever happens next. A user who starts a long rebuild, thinks better of it and presses Stop has lost a finished report in exchange for nothing.

Take a report whose HasReportResult is true and whose summary reads "10/300 …, 00:01:05". The user presses Rebuild and then Stop, and the builder returns null. Today the stored result is deleted, the summary is cleared to null, HasReportResult becomes false, and the access to PlayersFound throws NullReferenceException. With the new order nothing is deleted, the summary goes back to "10/300 …, 00:01:05", HasReportResult is true again, and the method returns normally.

For a first build the numbers are simpler. The summary starts as null and HasReportResult as false. A stop today gives the same exception; afterwards both values are put back to null and false, so the report looks just as it did before Build was pressed.

I want one place that turns the builder's outcome into either a complete RangeReportResult or null. That place checks the data before reading PlayersFound and catches OperationCanceledException only when our own token has been cancelled. The filter matters: a cancellation that comes from somewhere else is not a user's stop, and swallowing it would hide a real fault. All other exceptions carry on as they do now.

Simply moving the existing null check above the header would cure the NullReferenceException, but not the lost report, and it would not help if the builder throws. Wrapping the whole method in a broad catch would hide database failures as if they were stops. Neither is good enough, so I prefer to separate building from storing and let a null result mean that there is nothing to store.

The deletion then has to move from the front of Rebuild to the moment when a new result is in hand. BuildReportAsync needs to know whether it is replacing something, so Rebuild passes true and Build passes false. I keep that distinction rather than always deleting, because an ordinary build does not delete today and has no need to begin. The delete and the save run one after the other in the same worker call, within the step already marked by isSaving.

Moving the delete also changes its position relative to SaveEntity, which today runs after it. DeleteReport is described as removing the stored result under the model's id, so the settings entity is probably untouched by it, but that still has to be checked in the database service. The builder is likewise handed only the observer, the report and the token, and probably does not care whether an older result still exists while it works.

Putting the summary and HasReportResult back is not quite sufficient for the buttons. CanBuildReport returns !BuildProgress?.IsWorking ?? true, so a progress object that still claims to be working would keep Build disabled. The observer probably learns that the work is over through the calls around saving, which a stopped build never reaches. I therefore set BuildProgress to null after a stop. That is the state from before the first build, for which the expression already yields true, and I ask WPF to requery the commands afterwards.

I leave Result alone on a stop. The report window reads Result from this view model, and since the stored rows now survive, a result that is already on display still has its data behind it. The constructor and every public member keep their shape, so the pool that creates these view models is unaffected; only private methods change their signature.

One case I deliberately keep. If the builder answers a stop by returning the data it has gathered so far, that data is not null, and it is still stored and shown as it is today, replacing the old result on a rebuild. Discarding it would be a new policy about partial reports, and nothing in these lines says users should lose them. The promise here covers a stop that yields no report.

A remaining limit is worth stating. If SaveReport itself fails after the delete has gone through, the old result is still lost, because the two calls are not a single transaction as far as this class is concerned. The window shrinks from the entire build to the gap between two database calls, which is as far as this view model can take it. Such a failure propagates as before.

Tests should cover a builder that returns null and one that throws OperationCanceledException after the token is cancelled. For each, on a rebuild, neither DeleteReport nor SaveReport is called, the former summary and HasReportResult are back, and BuildProgress is null. A cancellation exception without a cancelled token must still escape. A completed rebuild should call DeleteReport once and then SaveReport, in that order, while a completed ordinary build calls only SaveReport, and both finish with HasReportResult true.

@@ -4,7 +4,8 @@
  * that model whenever a tracked setting, the base stats range, a parseable expression or a custom
  * dialog choice changes. Build and Rebuild validate, save the settings, run RangeReportBuilder
  * with an observer that drives BuildProgress, store the result on a worker task and show it. Stop
- * cancels the token source made by the latest build. Event aggregator subscriptions reload the
+ * cancels the token source made by the latest build; a build that ends without data stores nothing
+ * and leaves the previously stored result in place. Event aggregator subscriptions reload the
  * lists of markers, game types, profiles and aliases when their sources change.
  */
 using System;
@@ -365,6 +366,9 @@
 
         #region Visual
 
+        /// <summary>
+        /// Null before the first build and again after a build that was stopped without a result.
+        /// </summary>
         public ProgressViewModel BuildProgress
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -518,11 +522,10 @@
         {
             if (ValidateBeforeBuild())
             {
-                await Task.Factory.StartNew(DeleteReport);
-
                 // The entity returned by SaveEntity is the one that is built, so the build uses
-                // the settings just written.
-                await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()));
+                // the settings just written. The old result is deleted only when the new one is
+                // ready, so stopping the rebuild does not lose it.
+                await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()), true);
             }
         }
 
@@ -531,14 +534,21 @@
         {
             if (ValidateBeforeBuild())
             {
-                await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()));
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task BuildReportAsync(RangeReport report)
-        {
-            var reportResult = default(RangeReportResult);
+                await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()), false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report, stores the result and shows it. With replaceStoredResult the
+        /// previously stored result is deleted right before the new one is written. A build that
+        /// ends without data stores nothing and puts the view back as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task BuildReportAsync(RangeReport report, bool replaceStoredResult)
+        {
+            // Kept so that a stopped build can put them back.
+            var previousProgressResult = BuildProgressResult;
+            var hadReportResult = HasReportResult;
 
             // Cleared first, so the old summary is hidden and HasReportResult stays false for the
             // whole build.
@@ -563,14 +573,14 @@
             cancellationTokenSource = new CancellationTokenSource();
             // Stop cancels this token. The source is replaced on every build, so only the latest
             // build can be cancelled.
-            var reportData = await builder.BuildReportAsync(report, cancellationTokenSource.Token);
-            // The header's counts come from the observer after the build, and DateTime.Now becomes
-            // the build date that SetModel later shows.
-            reportResult = new RangeReportResult
-            {
-                Data = reportData,
-                Header = new RangeReportResultHeader(report, reportData.PlayersFound, observer.PlayersProcessedWhileFinding, observer.LoadedPlayers, observer.HandsProcessed, DateTime.Now)
-            };
+            var reportResult = await CreateReportResultAsync(builder, report, observer, cancellationTokenSource.Token);
+
+            // Nothing was built, so there is nothing to store or show.
+            if (reportResult == null)
+            {
+                RestoreAfterStoppedBuild(previousProgressResult, hadReportResult);
+                return;
+            }
 
             // The saving step is bracketed by observer calls and the isSaving flag, and the write
             // itself runs on a worker task.
@@ -578,22 +588,14 @@
 
             isSaving = true;
 
-            await Task.Factory.StartNew(() => Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult));
+            await Task.Factory.StartNew(() => StoreReportResult(reportResult, replaceStoredResult));
 
             isSaving = false;
 
             observer.OnSavingCompleted();
 
-            // HasReportResult follows whether the builder returned data; true enables Rebuild
-            // instead of Build.
-            if (reportResult.Data != null)
-            {
-                HasReportResult = true;
-            }
-            else
-            {
-                HasReportResult = false;
-            }
+            // A build that gets here has data; true enables Rebuild instead of Build.
+            HasReportResult = true;
 
             // For ordinary reports, 10 players loaded of 300 processed after 65 seconds gives
             // "10/300 …, 00:01:05". Custom reports show players found and hands processed.
@@ -610,6 +612,49 @@
             Result.IsSelected = true;
         }
 
+        /// <summary>
+        /// Runs the builder and wraps its data with a header. Returns null when the build ends
+        /// without data, whether the builder returns null or throws because of the Stop command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<RangeReportResult> CreateReportResultAsync(RangeReportBuilder builder, RangeReport report, RangeReportBuildObserver observer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var reportData = await builder.BuildReportAsync(report, cancellationToken);
+                if (reportData == null)
+                    return null;
+
+                // The header's counts come from the observer after the build, and DateTime.Now
+                // becomes the build date that SetModel later shows.
+                return new RangeReportResult
+                {
+                    Data = reportData,
+                    Header = new RangeReportResultHeader(report, reportData.PlayersFound, observer.PlayersProcessedWhileFinding, observer.LoadedPlayers, observer.HandsProcessed, DateTime.Now)
+                };
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for through this token counts as a stop.
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreAfterStoppedBuild(string previousProgressResult, bool hadReportResult)
+        {
+            // The stored result was not touched, so its summary and the choice between Build and
+            // Rebuild are valid again.
+            BuildProgressResult = previousProgressResult;
+            HasReportResult = hadReportResult;
+
+            // The saving calls that end a normal build were never made, so the progress is dropped
+            // instead of being left in a working state that would keep the buttons disabled.
+            BuildProgress = null;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Stop()
         {
@@ -626,9 +671,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteReport()
         {
-            // Removes the stored result under the current model's id; RebuildReport runs it
-            // through Task.Factory.StartNew.
+            // Removes the stored result under the current model's id; StoreReportResult calls it
+            // on the worker task that writes the new result.
             Workflow.Get<IRangeResearchDbService>().DeleteReport(Model.Id);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreReportResult(RangeReportResult reportResult, bool replaceStoredResult)
+        {
+            // The old result goes only now, when there is a new one to take its place.
+            if (replaceStoredResult)
+                DeleteReport();
+
+            Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -843,8 +898,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanBuildReport()
         {
-            // Before the first build BuildProgress is null; !null gives null and ?? true gives
-            // true, so Build is enabled whenever a game type is set and there is no result.
+            // Before the first build and after a stopped one BuildProgress is null; !null gives
+            // null and ?? true gives true, so Build is enabled whenever a game type is set and
+            // there is no result.
             if (IsGameTypeSelected() && !HasReportResult)
                 return !BuildProgress?.IsWorking ?? true;
 
